Each language record holds about seventy-seven UI strings, but they can only be reached by naming the field in code. A menu label, a settings row or a tutorial step that carries its key as data, such as "quit" or "tut7", cannot get its text without a hand-written switch of its own. I want to ask a record for a string by the same tag name used in the XML, matched exactly as the serializer matches it. It should return null for a missing or unknown tag and keep an empty element as an empty string. The XML format must not change.

The class is a plain record that XmlSerializer fills. The name comes from an attribute and every other field from a child element with the tag given in its XmlElement attribute. The header comment says no logic runs in the class and that callers read the fields after deserializing. The rest of the program treats it that way: a container holds a List of these records and a loader walks them one at a time.

That works when the caller knows at compile time which string it wants. It breaks down when the key is data. A tutorial step number is the clearest case. The fields tut1 to tut16 are separate, as their own comment says, so getting the text for step n means writing sixteen branches somewhere outside this class. The same holds for any UI element that stores its key as a string. Each such caller rebuilds part of the tag-to-field mapping, and every copy can drift from the attributes here.

The mapping already lives in this class, spelled out in the XmlElement attributes. So the lookup belongs here too. I will add a method that takes a tag name and returns the matching field. I am calling it GetText.

Reflection is one option: walk the public fields, read each XmlElementAttribute and compare ElementName with the requested tag. A new field would then be picked up on its own. But it needs System.Reflection and an attribute lookup on every call, or a cached table that becomes extra state on a type the serializer handles. A dictionary filled after deserializing is another option, but XmlSerializer offers no callback to fill it, and building it lazily is again hidden state on a record class. A switch on the tag string avoids all of that. It is explicit, allocates nothing and refers to each field by name, so renaming a field without updating its case fails to compile. Its only cost is that a new field needs a new case. I am adding that rule to the tut comment, since that comment already warns about adding a seventeenth tag.

The switch has one case per element tag, each returning its field, with the case label spelled exactly like the XmlElement argument. The serializer matches tags case-sensitively, as the comment on the first element says, and the lookup should follow the same rule. GetText("quit") returns quit, and GetText("Quit") returns null, just as a <Quit> child would leave the field null. I will not normalise case. That would make the lookup accept keys the XML itself does not.

The name attribute gets no case. It is an attribute rather than an element, it identifies the record rather than holding a UI string, and callers already read it directly while walking the container. With no case, GetText("name") falls through to the default and returns null. The method's summary says it covers element tags only, so nobody expects otherwise.

The misspelled pairs need care. The comments note that acceleration and acceloration bind to different tags, and likewise control and controll. The lookup keeps them apart: each tag returns only its own field. Substituting one for the other would be a guess. The two control fields in particular may well label different screens, and a fallback would hide a missing translation instead of showing it as null. I am adding a sentence to each of those two comments saying the lookup does not substitute one for the other.

The comment on no says an empty element gives an empty string and a missing one gives null, so callers can tell them apart. GetText returns the field unchanged, so that difference survives. With <no/> in the record, GetText("no") returns "". With no <no> child at all, it returns null. An unknown tag such as "tut17" also returns null. I am extending that comment to say so, because a caller that sees null cannot tell a missing element from a key the class has no field for. That is acceptable: both mean there is no text to show, and the caller falls back the same way.

A null tag needs no guard. In C#, a switch on a null string matches no case label and goes to default, so GetText(null) returns null instead of throwing. That fits the method's contract of null for anything it cannot resolve, and it is not an extra check added for its own sake.

Here are two examples. Take a record with name="en", <tut3>Tilt to steer</tut3> and <acceleration>Acceleration</acceleration>, and no acceloration element. Today a caller holding the number 3 must branch to reach tut3, and one holding the string "acceleration" has no way in at all. With the change, GetText("tut" + 3) returns "Tilt to steer" and GetText("acceleration") returns "Acceleration". GetText("acceloration") returns null, which is exactly what the acceloration field holds for that record. GetText("tut17") returns null because there is no such field.

The method is an ordinary public instance method, and XmlSerializer only considers public fields and public read-write properties. So it adds nothing to the serialized form. Reading existing XML and writing a record back both produce exactly what they do now. The class summary already explains the parameterless-constructor rule for the serializer; I am adding a sentence there saying the lookup method is ignored by the serializer and leaves the format unchanged. I am also rewording the header comment, whose claim that no logic runs here would otherwise be false. It will now say that callers can either read the fields or fetch one by tag name.

The fields keep their names, types and attributes, so the container's List<Item> and the loader's loop still compile and see the same values. No field becomes a property. That matters because turning a field into a property changes the member kind other code may bind to, even though the XML would stay the same.

For tests, I would deserialize a small record containing a few tags and check that GetText returns the field's value for each. An empty element should give "" and an absent one null. Checks should also pin down that "Quit", "name", "tut17" and a null argument all return null, and that "acceleration" and "acceloration" stay independent when only one is present. A sturdier test would use reflection inside the test only: enumerate every field with an XmlElementAttribute, set each to a distinct value and assert that GetText(ElementName) returns it. That catches a future field whose case was forgotten, which is the one way this approach can drift.

In all, the change touches seven places: the header comment, the class summary, the comments on the acceleration pair, the control pair, the tut fields and the no field, and the new method after the last field. Each one either implements the lookup or corrects a comment that the lookup would otherwise make incomplete or wrong.

@@ -2,14 +2,16 @@
  * Holds one record of text strings that System.Xml.Serialization fills from XML. The name comes
  * from an attribute on the record's element, and every other field comes from a child element
  * carrying the tag given in its attribute. An XmlSerializer built for this type does all the
- * reading and writing. No logic runs here, so callers simply read the fields after deserializing.
+ * reading and writing. Callers read the fields after deserializing, or fetch one by its tag name
+ * through GetText when the key is only known as a string, such as a tutorial step or a label key.
  */
 using System.Xml.Serialization;
 
 /// <summary>
 /// XmlSerializer needs a public type with a public parameterless constructor, and the implicit
 /// default constructor meets this. Adding a constructor with parameters without also keeping one
-/// with none would stop deserialization.
+/// with none would stop deserialization. GetText is an ordinary method, so the serializer ignores
+/// it and the XML read and written stays the same.
 /// </summary>
 public class Item
 {
@@ -82,7 +84,8 @@
     public string joystick;
     /// <summary>
     /// "acceleration" here and "acceloration" below bind to different tags, so XML that supplies
-    /// only one of them leaves the other field null.
+    /// only one of them leaves the other field null. GetText looks each one up only under its own
+    /// tag and never substitutes one for the other.
     /// </summary>
     [XmlElement("acceleration")]
     public string acceleration;
@@ -110,7 +113,7 @@
     public string brake;
     /// <summary>
     /// "control" and "controll" are likewise separate tags and fields, each filled only by its own
-    /// element.
+    /// element. GetText returns each only for its own tag, so a missing one stays null there too.
     /// </summary>
     [XmlElement("controll")]
     public string controll;
@@ -146,7 +149,8 @@
     public string benchmark;
     /// <summary>
     /// tut1 to tut16 are separate fields, not a list, so a seventeenth tag needs a new field here;
-    /// without one the serializer drops it.
+    /// without one the serializer drops it. The new field also needs its own case in GetText, or
+    /// looking it up by tag keeps returning null.
     /// </summary>
     [XmlElement("tut1")]
     public string tut1;
@@ -188,10 +192,101 @@
     public string skip;
     /// <summary>
     /// An empty element such as &lt;no/&gt; deserializes to an empty string, while a missing one
-    /// leaves null, so callers can tell the two apart.
+    /// leaves null, so callers can tell the two apart. GetText keeps that difference, and also
+    /// returns null for a tag that has no field here.
     /// </summary>
     [XmlElement("no")]
     public string no;
     [XmlElement("wait")]
     public string wait;
+
+    /// <summary>
+    /// Returns the field bound to the given child element tag, matched exactly and case-sensitively
+    /// as the serializer matches it. A missing element gives null, an empty one gives an empty
+    /// string, and an unknown tag, a null tag or the "name" attribute give null.
+    /// </summary>
+    public string GetText(string tag)
+    {
+        switch (tag)
+        {
+            case "singleplayer": return singleplayer;
+            case "multiplayer": return multiplayer;
+            case "quality": return quality;
+            case "language": return language;
+            case "sound": return sound;
+            case "music": return music;
+            case "vibration": return vibration;
+            case "buy": return buy;
+            case "low": return low;
+            case "normal": return normal;
+            case "high": return high;
+            case "button": return button;
+            case "quit": return quit;
+            case "youwin": return youwin;
+            case "youlose": return youlose;
+            case "settings": return settings;
+            case "control": return control;
+            case "shop": return shop;
+            case "ok": return ok;
+            case "kisavideo": return kisavideo;
+            case "hizlioyun": return hizlioyun;
+            case "arkadasoyun": return arkadasoyun;
+            case "gelendavet": return gelendavet;
+            case "garage": return garage;
+            case "graphic": return graphic;
+            case "verylow": return verylow;
+            case "veryhigh": return veryhigh;
+            case "joystick": return joystick;
+            case "acceleration": return acceleration;
+            case "others": return others;
+            case "timeattack": return timeattack;
+            case "rival": return rival;
+            case "freeride": return freeride;
+            case "exit": return exit;
+            case "dress": return dress;
+            case "helmet": return helmet;
+            case "motorcycle": return motorcycle;
+            case "maxspeed": return maxspeed;
+            case "acceloration": return acceloration;
+            case "brake": return brake;
+            case "controll": return controll;
+            case "select": return select;
+            case "autographic": return autographic;
+            case "reviveinfo": return reviveinfo;
+            case "videoinfo": return videoinfo;
+            case "revive": return revive;
+            case "mainmenu": return mainmenu;
+            case "youcrashed": return youcrashed;
+            case "watchvideo": return watchvideo;
+            case "quickmatch": return quickmatch;
+            case "tournemant": return tournemant;
+            case "withfriend": return withfriend;
+            case "rateus": return rateus;
+            case "rateinfo": return rateinfo;
+            case "yesrate": return yesrate;
+            case "benchmark": return benchmark;
+            case "tut1": return tut1;
+            case "tut2": return tut2;
+            case "tut3": return tut3;
+            case "tut4": return tut4;
+            case "tut5": return tut5;
+            case "tut6": return tut6;
+            case "tut7": return tut7;
+            case "tut8": return tut8;
+            case "tut9": return tut9;
+            case "tut10": return tut10;
+            case "tut11": return tut11;
+            case "tut12": return tut12;
+            case "tut13": return tut13;
+            case "tut14": return tut14;
+            case "tut15": return tut15;
+            case "tut16": return tut16;
+            case "understand": return understand;
+            case "ready": return ready;
+            case "skip": return skip;
+            case "no": return no;
+            case "wait": return wait;
+            default: return null;
+        }
+    }
 }
